The third hand's bullets come in two types, C and X, but the type only decides which look is shown. An X bullet flies, hits and vanishes exactly like a C bullet, so the X attack offers the player nothing new to dodge. X bullets should burst into a cross of four smaller C bullets after travelling a short distance. The four should go out diagonally from the X bullet's heading, with its speed and damage. The distance and the number of pieces should be adjustable on the prefab. C bullets must behave as they do today.

Today Init takes a TypeBullet but only uses it to switch objTypeC and objTypeX on or off. Nothing keeps the type after Init returns. Update moves the bullet by direction * speed * Time.deltaTime and hides it once IsOutScreen says it is a unit past an edge. OnTriggerEnter2D hurts a ShipController and hides the bullet. So a type X bullet differs from a type C bullet only in looks. That is the gap: the attack that uses X gets no behaviour of its own.

The bullet needs to remember its type and how far it has flown. I will keep the type in a field, set from Init. I will also keep a travelled distance and a hasSplit flag, and reset both in Init. The reset matters because PoolController hands hidden bullets out again. Without it, a reused bullet would start with the distance and flag left over from its last flight. Init is the right place for the reset, since the attack action calls it each time it takes a bullet from the pool.

In Update I compute the step as speed * Time.deltaTime once. I move by direction * step and add step to travelled. The movement is the same product as before, so C bullets move exactly as they do now. Then a bullet splits when all of these hold: its type is X, it has not split yet, splitCount is above zero, and travelled has reached splitDistance. Update returns right after the split, so the hidden bullet does no screen check that frame. The split check comes before IsOutScreen. An X bullet that leaves the screen before reaching splitDistance simply disappears, as it does today. An X bullet that hits the ship first is hidden by OnTriggerEnter2D and never splits.

The split takes the pieces from the pool, not by instantiating. The class is already built around pooling, and PoolController already has SpawnBulletHand3Q1(Vector3 pos), which returns this same component. Each piece gets Init with TypeBullet.C, rotation turned on and the parent's speed. It then gets SetUpInfo with the parent's dmg. Because the pieces are type C, they can never split again, so there is no chain reaction to guard against. After spawning, the parent hides itself. If the pool returns null, I skip that piece rather than fail. The pool probably hands out only inactive bullets, so it should not return the parent, which is still active while the split runs.

For the directions, stepAngle is 360 / splitCount. The first piece's angle is the parent's heading from Mathf.Atan2 plus half a step, and each further piece adds one step. Take a bullet fired with Vector2.down, the direction the attack action uses. Its heading is -90°. With the default of four pieces, the step is 90° and the angles are -45°, 45°, 135° and 225°. Those give roughly (0.71, -0.71), (0.71, 0.71), (-0.71, 0.71) and (-0.71, -0.71): a diagonal cross around the burst point. Under the present lines, the same bullet just keeps going straight down at speedBullet until it is hidden off screen. A type C bullet fired down gives the same result under both versions: straight down, no split.

I considered an X-only lifetime in seconds instead of a distance. But a distance keeps the burst point the same whatever speedBullet the attack uses, which is easier to design around. I also considered a fixed four-way split with hard-coded diagonal vectors. Computing the angles from splitCount costs little, and a designer can try six or eight pieces without touching code.

splitDistance and splitCount are serialized fields with defaults of 3 and 4. The scene setup adds this component with AddComponent, so the defaults apply there without further setup, and they can still be tuned on a prefab. A splitCount of zero or less disables splitting. That also avoids the division by zero in the step angle, since Split is only reached when splitCount is positive. A speed of zero means travelled never grows, so the bullet never splits. That matches the fact that it never moves either.

The class summary and the Init comment need updating, because neither currently mentions the type. The callers need no change: the Init signature and SetUpInfo stay as they are, and the scene still adds the component the same way.

A test should pin down a few things. A type X bullet fired down hides itself once it has gone splitDistance. At that moment four active C bullets appear at its position, heading along the four diagonals, each with the parent's speed and damage. A type C bullet never spawns anything. A reused X bullet splits again on its next flight, which checks the reset in Init. An X bullet that hits the ship before splitDistance produces no pieces.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Bullet of MinibossQ1's third hand. It flies along its direction, hurts the ship it touches and
 /// hides itself on a hit or once it is a unit past a screen edge; PoolController hands hidden
-/// bullets out again.
+/// bullets out again. A type X bullet bursts into splitCount type C bullets, spread evenly around
+/// its heading, once it has travelled splitDistance.
 /// </summary>
 public class BulletGunSmallMiniBossG1 : MonoBehaviour
 {
@@ -18,17 +19,29 @@
     [SerializeField] private GameObject objTypeC;
     [SerializeField] private GameObject objTypeX;
 
+    /// <summary>Distance a type X bullet flies before it splits.</summary>
+    [SerializeField] private float splitDistance = 3f;
+    /// <summary>Number of type C bullets a type X bullet splits into; zero or less turns splitting off.</summary>
+    [SerializeField] private int splitCount = 4;
+
     private Vector3 direction;
     private float speed;
     private float dmg;
+    private TypeBullet type;
+    private float travelled;
+    private bool hasSplit;
 
     /// <summary>
-    /// isRotate turns the bullet's up axis toward dir.
+    /// isRotate turns the bullet's up axis toward dir. The type picks the look and, for X, the
+    /// split after splitDistance.
     /// </summary>
     public void Init(Vector2 dir, bool isRotate, float speed, TypeBullet type)
     {
         direction = new Vector3(dir.x, dir.y, 0f).normalized;
         this.speed = speed;
+        this.type = type;
+        travelled = 0f;
+        hasSplit = false;
         if (isRotate)
         {
             transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f);
@@ -50,7 +63,14 @@
 
     private void Update()
     {
-        transform.position += direction * speed * Time.deltaTime;
+        float step = speed * Time.deltaTime;
+        transform.position += direction * step;
+        travelled += step;
+        if (type == TypeBullet.X && !hasSplit && splitCount > 0 && travelled >= splitDistance)
+        {
+            Split();
+            return;
+        }
         if (IsOutScreen())
         {
             gameObject.SetActive(false);
@@ -80,4 +100,28 @@
         Singleton<GameController>.Instance.poolController.SpawnFXExloision(transform.position, TypeEffectExploision.Effect_Exploision_Bullet);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Hides this bullet and sends splitCount type C bullets out from its position, spread evenly and
+    /// turned half a step from its heading, with the same speed and damage.
+    /// </summary>
+    private void Split()
+    {
+        hasSplit = true;
+        PoolController pool = Singleton<GameController>.Instance.poolController;
+        float stepAngle = 360f / splitCount;
+        float baseAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + stepAngle * 0.5f;
+        for (int i = 0; i < splitCount; i++)
+        {
+            BulletGunSmallMiniBossG1 child = pool.SpawnBulletHand3Q1(transform.position);
+            if (child == null)
+            {
+                continue;
+            }
+            float rad = (baseAngle + stepAngle * i) * Mathf.Deg2Rad;
+            child.Init(new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)), true, speed, TypeBullet.C);
+            child.SetUpInfo(dmg);
+        }
+        gameObject.SetActive(false);
+    }
 }
